A register-map element knows its base address and its size, but it cannot say which addresses it covers. It also cannot name an address that lies inside it, because only its start has a define. Callers must subtract base addresses and put offset expressions together themselves. An element should report where it ends, whether an address or a run of bytes lies within it, and how far in an address is. It should also give the long or short C expression for that address. Addresses outside the element must be rejected, and elements reaching the top of the 32-bit space must work.

The element holds m_baseAddr and m_size, and Address returns the first of them unchanged. Nothing beside Address combines it with the size, so a caller who wants to know where an element stops has to add the two numbers. The define side has the same limit. DefineAddress joins "CYDEV_" to AddressName and ShortDefineAddress joins "CYREG_" to AddressShortName. Both therefore name the element's start and nothing further in.

That matters because code elsewhere already needs the missing half. I know that Arch.cs subtracts StartElement.Address from an address to find a position. It also formats an offset behind StartElement.DefineAddress with the pattern "{0} + 0x{1:X8}u", and in another case it returns the bare define. This is knowledge about an element and its range, so the element is the right owner. Each further caller would otherwise repeat the arithmetic and have to choose the same text again.

The base of the feature is an EndAddress property next to Address. I make it exclusive, meaning the first address after the element, because then the size is simply the difference between the two and the containment test is a plain less-than. An inclusive last address looks friendlier, but it has no sensible value for an element of size 0: at base 0 it would have to be minus one.

The type of EndAddress needs care. Address is a uint, and a uint sum wraps for an element that reaches the top of the 32-bit space. With base 0xFFFFFFF0 and size 0x10 the uint result is 0, and a test of the form address < end then fails for every address in the element. I widen the base to ulong before adding, so the same element ends at 0x100000000 and the comparison holds for 0xFFFFFFFF.

ContainsAddress is then two comparisons: the address is at or above m_baseAddr, and it is below EndAddress. An element of size 0 contains nothing, not even its own base address. I prefer that to a special case for the base, because such an element really has no bytes to point at. Its DefineAddress property still names the start for anyone who only wants the define.

A single address is not enough for an access several bytes wide, which can start inside an element and run past its end. ContainsRange covers this by requiring that the first address is contained and that address plus size does not exceed EndAddress. That sum is also computed as ulong, so a run starting at 0xFFFFFFFC with size 8 gives 0x100000004 and is refused instead of wrapping to a small number. A size of 0 reduces the question to the address alone.

GetAddressOffset returns the distance from the base, and it throws ArgumentOutOfRangeException when the address is not contained. Returning the raw difference would be risky, because uint subtraction below the base wraps to a huge offset that looks like a valid value. Clamping would be no better, since it would silently name a different address. The exception message carries the address in hex and the element's FullName, so the faulty pair can be identified from the message alone.

For the text, I add GetDefineAddress and GetShortDefineAddress, each placed beside the property it extends. Both take an absolute address, turn it into an offset and pass it with the matching define to one private helper, FormatDefineOffset. The helper returns the define alone when the offset is 0 and otherwise appends " + 0x", eight hex digits and "u". This is the pattern already in use in Arch.cs, so generated code does not end up with two spellings of the same thing.

Take an element whose AddressName is "USB_CR0", with base 0x40006000 and size 0x10. Today DefineAddress gives "CYDEV_USB_CR0", and for 0x40006004 the caller has to subtract and format by hand. With the new methods, GetDefineAddress(0x40006004) gives "CYDEV_USB_CR0 + 0x00000004u", and GetDefineAddress(0x40006000) gives "CYDEV_USB_CR0". The last accepted address is 0x4000600F. Passing 0x40006010 throws, because that value equals EndAddress.

The new methods read the DefineAddress and ShortDefineAddress properties and do not join the prefixes again. Both properties are virtual, so a derived type that builds its define differently automatically gets expressions that start with its own define. The methods themselves stay non-virtual, because the range rule should be the same for every element and the name is the only part that varies.

The obvious alternative is a lookup by address, shaped like the lookup by full name. The header comment says that lookup matches only the element itself and is virtual so that derived types can widen it. An address lookup added only here would return the outer element until each container overrides it, and that answer looks right while being too coarse. Questions about one element's own range are complete at this level, and a container search can be built on ContainsAddress later.

I add no fields, because the class probably has its state archived and there is nothing to store: every answer follows from the base address and the size. Address, DefineAddress, ShortDefineAddress and their size counterparts keep their bodies, so present callers get the same strings and numbers. One thing still has to be checked, namely whether a derived type already declares a member called EndAddress or one of the new method names, since hiding it would cause a compiler warning.

The expression is returned without surrounding parentheses. That suits assignment and argument positions and matches the existing pattern, but a caller who puts it into a larger C expression with a cast or a multiplication must add parentheses. I state this in the comment on the long form, because it is easy to miss. The header comment also gets a few sentences, so that its summary of what an element answers stays complete.

Tests should pin the boundaries with a small concrete subclass. For base 0x40006000 and size 0x10 they should check 0x40005FFF, 0x40006000, 0x4000600F and 0x40006010, where only the middle two are contained. A four-byte range at 0x4000600C fits, while one at 0x4000600D does not. Further cases are an element of size 0, the element at 0xFFFFFFF0, both expression forms at offset 0 and offset 4, the exception outside the range, and a subclass that overrides DefineAddress.

@@ -4,7 +4,10 @@
  * header inclusion from them. Derived types supply the address and size names, XML attribute and
  * child handling, and visitor dispatch. The define properties join a fixed prefix to those names.
  * Lookup by full name here matches only the element itself and is virtual so derived types can
- * widen it.
+ * widen it. From its base address and size an element also answers questions about its own address
+ * range: where it ends, whether an address or a run of bytes lies inside it, and which C
+ * expression, built on the long or short define, names an address inside it. These answers never
+ * descend into child elements.
  */
 namespace NorleNo.Common.Base
 {
@@ -67,6 +70,44 @@
             return this;
         }
 
+        /// <summary>
+        /// True when the address is at or above Address and below EndAddress. An element of size 0
+        /// contains no address, not even its own base address.
+        /// </summary>
+        public bool ContainsAddress(uint address) =>
+            ((address >= this.m_baseAddr) && (address < this.EndAddress));
+
+        /// <summary>
+        /// True when the whole run of size bytes starting at address lies inside this element. A
+        /// size of 0 asks only about the address itself.
+        /// </summary>
+        public bool ContainsRange(uint address, uint size)
+        {
+            if (!this.ContainsAddress(address))
+            {
+                return false;
+            }
+            // Widened so that a run past the top of the 32-bit space does not wrap around.
+            ulong rangeEnd = ((ulong) address) + size;
+            return (rangeEnd <= this.EndAddress);
+        }
+
+        /// <summary>
+        /// Distance of an absolute address from the start of this element. An address outside the
+        /// element throws ArgumentOutOfRangeException, since the unsigned difference would be
+        /// meaningless below the base address.
+        /// </summary>
+        public uint GetAddressOffset(uint address)
+        {
+            if (!this.ContainsAddress(address))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "address",
+                    string.Format("Address 0x{0:X8} is outside element \"{1}\"", address, this.FullName));
+            }
+            return (address - this.m_baseAddr);
+        }
+
         [CyXmlChildAddedHandler]
         public abstract bool ChildAddedHandler(CyXmlParser p, object child, string childElement);
         [CyXmlAttrMapper]
@@ -95,6 +136,19 @@
             }
         }
 
+        /// <summary>
+        /// Offset 0 yields the bare define; any other offset is appended as an eight-digit unsigned
+        /// hex literal, as in "CYDEV_USB_CR0 + 0x00000004u".
+        /// </summary>
+        private static string FormatDefineOffset(string define, uint offset)
+        {
+            if (offset == 0)
+            {
+                return define;
+            }
+            return string.Format("{0} + 0x{1:X8}u", define, offset);
+        }
+
         public override string ToString() =>
             this.Name;
 
@@ -102,6 +156,14 @@
 
         public uint Address =>
             this.m_baseAddr;
+
+        /// <summary>
+        /// First address after this element, so an element of size 0 ends where it starts. The
+        /// value is 64 bits wide because an element that reaches the top of the 32-bit space ends
+        /// at 0x100000000, which a uint would wrap to 0.
+        /// </summary>
+        public ulong EndAddress =>
+            (((ulong) this.m_baseAddr) + this.m_size);
 
         public virtual string AddressShortName =>
             this.AddressName;
@@ -124,6 +186,15 @@
         /// </summary>
         public virtual string DefineAddress =>
             ("CYDEV_" + this.AddressName);
+
+        /// <summary>
+        /// Long define form of an absolute address inside this element: DefineAddress alone for the
+        /// first address, otherwise DefineAddress plus the offset. The expression carries no
+        /// parentheses, so add them before using it inside a larger one. An address outside the
+        /// element throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetDefineAddress(uint address) =>
+            FormatDefineOffset(this.DefineAddress, this.GetAddressOffset(address));
 
         public virtual string DefineSize =>
             ("CYDEV_" + this.SizeName);
@@ -187,6 +258,13 @@
         public virtual string ShortDefineAddress =>
             ("CYREG_" + this.AddressShortName);
 
+        /// <summary>
+        /// Short counterpart of GetDefineAddress: the same offset rules and the same exception,
+        /// built on ShortDefineAddress.
+        /// </summary>
+        public string GetShortDefineAddress(uint address) =>
+            FormatDefineOffset(this.ShortDefineAddress, this.GetAddressOffset(address));
+
         public virtual string ShortDefineSize =>
             ("CYREG_" + this.SizeShortName);
 
